EjectorPostProcessingCollection can hand back all of its builders as an array, but it has no way to ask for only some of them. Someone who wants the builders that meet a condition has to take the whole array and sort through it afterwards, and the listing always runs to the end even when the first match would do.

Please let callers list only the builders that satisfy a condition they supply, optionally stopping after a maximum number of matches. No match should give an empty array. A missing condition or a maximum below one should be rejected. ToArray must behave as it does today.

Today the only listing method that this collection offers is ToArray. It creates an ArrayList, runs a foreach over the collection itself, adds every element to the list and copies the list into an EjectorPostProcessingBuilder array. There is no condition inside the loop and no way out of it, so each call visits every builder that the enumeration reports.

That is awkward for a caller who is interested in a subset. The caller takes the full array, writes a second loop over it and throws most of the result away. If a single match is enough, ToArray still steps through the remaining builders, and the header comment says that native code supplies one tag per step and that each tag becomes a managed wrapper. So the cost of visiting a builder is more than an array slot, and skipping unneeded steps is worth having. A caller can write a foreach over the collection with its own test and break, but then every such caller repeats the cast, the list and the exit condition.

I want two public overloads named FindBuilders. One takes a Predicate<EjectorPostProcessingBuilder> and returns every match. The other also takes maxCount and stops once that many matches are collected. Predicate is the standard delegate for this kind of test, and it needs only a using directive for System. I choose a new name instead of overloading ToArray because ToArray reads as a full copy, and because code that looks the method up by name through reflection keeps finding exactly one.

The existing loop is already almost what the search needs, so I move it into a private method, CollectBuilders, which receives the condition and the limit. ToArray calls it with null and int.MaxValue, where null means that every builder is accepted. A separate loop for the search would leave ToArray's body alone, but it would duplicate the foreach, the cast and the array conversion, and the two copies could drift apart. With one loop, the order of the result is the enumeration order in both cases.

Suppose the enumeration reports four builders, A, B, C and D, and the condition holds for B and D. Under the present lines ToArray returns A, B, C, D, and the caller has to filter them. Under the new lines ToArray still returns A, B, C, D, FindBuilders with the condition returns B, D, and FindBuilders with the condition and a maxCount of 1 returns only B. In that last call the loop breaks right after B is added, so C and D are never requested from the enumerator. A maxCount of 5 returns B, D, because the limit is an upper bound and not a required number.

When nothing matches, the list stays empty and the conversion produces an array of length zero, which is also what ToArray gives for an empty collection. Callers can therefore loop over the result without a null test. The bad arguments are handled in the public overload, before the enumeration starts: a null condition raises ArgumentNullException and a maxCount below 1 raises ArgumentOutOfRangeException. Rejecting zero is deliberate, because the limit is compared after an element has been added, so a limit of zero would never be reached and would silently mean no limit. The null check also matters for its own reason, since CollectBuilders treats null as accepting everything, and a caller's mistake should not turn into a full listing.

The cast in the foreach stays where it is, so an element of another type still throws InvalidCastException, and it does so before the condition sees that element. One consequence deserves a test: with a limit, an element of the wrong type that comes after the last needed match is not reached, so it causes no exception. That follows directly from stopping early, and ToArray is unaffected because its limit is int.MaxValue.

The condition runs while the enumeration is still open. If it creates or removes builders, the effect on the native stepping is something I cannot promise, so the documentation comment asks callers not to do that. Taking a complete snapshot first would avoid the question, but it would also visit every builder and defeat the limit. The comment on EnumerateMoveNext should mention that a search with a limit may stop before the last builder, because someone working on that method should not assume that every enumeration runs to its end. The header comment should mention the selective listing too.

Compatibility looks straightforward. ToolingManager constructs this collection with itself as the owner, calls initialize on it and exposes it through EjectorPostProcessings, and none of that depends on how the listing is built. ToArray keeps its signature and its result.

A test should pin down ToArray against a known set of builders, then the filtered list and its order for the same set. It should count how often the condition is called with a maxCount of 1, which is twice in the example above, once for A and once for B. It should also cover the empty result, a maxCount larger than the number of matches, a null condition, and maxCount values of 0 and -1. These tests probably need a running NX session, or a test subclass that overrides EnumerateMoveNext, because the steps otherwise go to native code.

@@ -3,12 +3,14 @@
  * new ones. Enumeration and creation both use the owner's tag, read through the Tag property, so
  * they work only on a collection built with the owner-taking constructor. Native code steps
  * through the builders one tag at a time, and each tag becomes a managed wrapper through
- * NXObjectManager.
+ * NXObjectManager. Callers can list every builder or only those that meet a condition, and can
+ * end such a search early by giving a maximum number of matches.
  */
 namespace NXOpen.Tooling
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Called by the base enumeration on each step: native code gets the owner's tag as
         /// context, replaces currentTag with the next builder's tag and receives the state buffer
-        /// that the base enumerator passes on every step.
+        /// that the base enumerator passes on every step. A search with a maximum number of matches
+        /// may stop before native code has reported the last builder.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
@@ -36,12 +39,55 @@
 
         public EjectorPostProcessingBuilder[] ToArray()
         {
+            return this.CollectBuilders(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the builders for which match returns true, in enumeration order, or an empty
+        /// array if there are none. The enumeration is still in progress while match runs, so match
+        /// must not create or remove builders.
+        /// </summary>
+        public EjectorPostProcessingBuilder[] FindBuilders(Predicate<EjectorPostProcessingBuilder> match)
+        {
+            return this.FindBuilders(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without maxCount, but stops enumerating as soon as maxCount matching
+        /// builders have been found. maxCount must be at least 1.
+        /// </summary>
+        public EjectorPostProcessingBuilder[] FindBuilders(Predicate<EjectorPostProcessingBuilder> match, int maxCount)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return this.CollectBuilders(match, maxCount);
+        }
+
+        /// <summary>
+        /// Shared by ToArray and FindBuilders; a null match accepts every builder.
+        /// </summary>
+        private EjectorPostProcessingBuilder[] CollectBuilders(Predicate<EjectorPostProcessingBuilder> match, int maxCount)
+        {
             ArrayList list = new ArrayList();
             // Each enumerated object is cast to EjectorPostProcessingBuilder, so an element of any
-            // other type throws InvalidCastException.
+            // other type throws InvalidCastException before match sees it.
             foreach (EjectorPostProcessingBuilder current in this)
             {
+                if ((match != null) && !match(current))
+                {
+                    continue;
+                }
                 list.Add(current);
+                if (list.Count == maxCount)
+                {
+                    break;
+                }
             }
             return (EjectorPostProcessingBuilder[]) list.ToArray(typeof(EjectorPostProcessingBuilder));
         }
